When the guild search request that the guild profile edit scene makes on entry fails, the scene never finishes building. It waits forever on an empty screen, and the player has to work out that going back is the only way on. A brief network failure should not end like that. The scene should ask again a couple of times after short pauses. If it still gets nothing, it should return to the previous scene by itself, without a button sound and without counting as a back press. Going back by hand must keep working meanwhile, and the two must never both leave the scene.

The scene is built by a coroutine that sends one guild search request and then spins on is_connect_done until it turns true. Two things can set that flag: the request callback when it is told of success, and the SendCompleteConnect message. When the callback is told of failure it returns early and leaves the flag alone. The comment beside the wait already admits that the coroutine then waits forever. The edit panel is only instantiated after that wait, so what the player gets is a scene with no panel.

The root cause is that a single bool cannot tell "no answer yet" from "the answer was a failure". Both read as false, so the loop has nothing to react to. I replace the flag with a small state: Waiting, Failed, Done and Closing. The first three describe the request, and Closing means the scene has given up and is on its way out.

Take a request that fails at once. Under the present lines is_connect_done is false before the callback and false after it, and the loop yields every frame from then on. Under the new lines the state goes from Waiting to Failed, the coroutine waits 1.0 second and asks again, and a second failure leads to a wait of 3.0 seconds and a third request. If that fails too, the retry count is 2, which equals the length of the wait table, and the scene returns on its own.

Now take a request that fails once and then succeeds. Today the success never happens, because nobody sends the second request. With the new loop the second callback sets Done, the loop ends, and the response is read and the panel built just as after a first-time success. A request that succeeds straight away goes through the same path with no pause, because the loop only pauses while the state is Failed.

I keep the pauses in a table whose length is also the number of retries, so the two cannot drift apart. A separate maximum next to a separate delay would need both to be right. The pause is measured with realtimeSinceStartup rather than scaled game time, so a changed time scale cannot stretch or freeze it.

The SendCompleteConnect message deserves care. It releases the build today whatever the callback said, even after a failure, and I want that to stay true. Both entry points therefore go through one method that records the result. Success always moves to Done unless the scene is already closing, while failure only counts when the state is Waiting. A late failure report cannot undo a finished connection, and a message that arrives during a retry pause cuts the pause short without another request going out. If the message comes before the first request, that request is still sent and the loop ends at once, as it does now.

The state has to become Waiting before the request goes out, not after. If ConnectManager ever calls back synchronously, setting it afterwards would overwrite the result and bring the endless wait back. For the same reason the request method only resets a Failed state and leaves Done alone.

Leaving automatically creates a conflict that does not exist today: the player may press back around the moment the scene gives up, and SceneManager.BackScene would then run twice. I handle each order separately. Once the automatic return has begun, the state is Closing and the back check refuses input. Once the player has gone back, is_back_called stops the coroutine from asking again or leaving by itself, and a failure is simply waited on as it is now. I deliberately do not block a second manual press, because a first press may be ignored by the scene manager during a transition, and refusing the next one could trap the player.

That back check currently stands twice, in SendMessageBack and again in BackAction, with identical conditions. Both would need the Closing condition, so I move the check into one method. The first check still has to come before the rest of SendMessageBack, so a press that arrives while the scene is closing is not recorded as a player action. The controller part of the condition is the same as before.

The automatic return does not go through BackAction, because that plays the button sound, which would be wrong when nobody pressed anything. It writes a warning to the Unity log and calls BackScene directly. There is no view to disable at that point, since the panel is only created after a successful connection.

Going back while the scene is still fading in is probably unsafe or ignored by the scene manager. The empty SendCompleteFadein handler is the natural signal, so it now records that the fade is over, and giving up waits for it. That wait sits inside the same loop, so a late success or a manual back press is still noticed. Whether the message is always sent, and never held back until the connection completes, still has to be checked. If it did not come, the scene would stay as it does today, with manual back still available.

I move the construction of the panel and controller into its own method, because the coroutine now has real decisions to make about when to build. The order inside stays as it is: the response is read first, then the panel is created and set up, then the controller. GuildController and GuildProfileEditController work with the component, its UpdateTopView method and the GuildProfileEditParam type, and none of those are touched.

There are limits I accept. A request that never reports either way still waits, since I have no sound basis for choosing a timeout that would not cut off a slow but healthy connection. ConnectManager probably shows its own error on failure, and it should be checked that such a dialog behaves well when the scene asks again or leaves beneath it. I do not add a message to the player here.

Tests should pin down the sequence of callbacks. Three failures give exactly three requests and one BackScene call, with no button sound. A failure followed by a success builds one panel. A success message during a pause builds without a further request. A back press after a failure gives one BackScene call and no more requests, and a back press after the automatic return gives no second one. A last case should hold the fade message back and see that the scene leaves only once it arrives.

@@ -25,6 +25,11 @@
 	public const string GuildProfileEditPrefabPath = "Assets/Design/MenuUI/MenuFlow/Guild/Prefabs/panel_guild_profile_edit.prefab";
 	
 	/// <summary>
+	/// 通信失敗時の再要求までの待ち時間(秒)：要素数が再要求の回数になる.
+	/// </summary>
+	private static readonly float[] ConnectRetryWait = { 1.0f, 3.0f };
+	
+	/// <summary>
 	/// プロフィールコントローラ.
 	/// </summary>
 	private GuildProfileEditController controller = null;
@@ -35,9 +40,45 @@
 	private GuildProfileEditView view = null;
 
 	/// <summary>
-	/// 通信完了.
-	/// </summary>
-	private bool is_connect_done = false;
+	/// 画面作成に必要な通信の状態.
+	/// </summary>
+	private enum ConnectState
+	{
+		/// <summary>
+		/// 応答待ち.
+		/// </summary>
+		Waiting,
+		
+		/// <summary>
+		/// 失敗.
+		/// </summary>
+		Failed,
+		
+		/// <summary>
+		/// 完了.
+		/// </summary>
+		Done,
+		
+		/// <summary>
+		/// 通信を諦めて前のシーンへ戻り中.
+		/// </summary>
+		Closing,
+	}
+
+	/// <summary>
+	/// 通信状態.
+	/// </summary>
+	private ConnectState connect_state = ConnectState.Waiting;
+
+	/// <summary>
+	/// シーンのIn演出完了.
+	/// </summary>
+	private bool is_fadein_done = false;
+
+	/// <summary>
+	/// 戻る操作が実行された.
+	/// </summary>
+	private bool is_back_called = false;
 
 	/// <summary>
 	/// ギルド情報ビュー.
@@ -125,6 +166,8 @@
 	/// </summary>
 	private void SendCompleteFadein()
 	{
+		// BuildScene does not leave the scene by itself before this.
+		is_fadein_done = true;
 	}
 
 	/// <summary>
@@ -132,8 +175,9 @@
 	/// </summary>
 	private void SendCompleteConnect()
 	{
-		// Either this message or the request callback can release BuildScene.
-		is_connect_done = true;
+		// Either this message or the request callback can release BuildScene, and this message
+		// does so even after the callback has reported a failure.
+		SetConnectResult( true );
 	}
 	
 	/// <summary>
@@ -157,8 +201,7 @@
 	{
 		// This same check is repeated in BackAction, so direct calls to BackAction are also
 		// blocked while locked.
-		if ( ( controller != null )
-		  && ( controller.BackLock ) )
+		if ( IsBackLock() )
 			return;// ロック中は何もしない.
 		
 		ToolLog.SetLogAction(LogActionDef.COMMON_BACK_ESCAPE);// 1003.プロフィール編集画面:戻るボタンを押下
@@ -171,8 +214,7 @@
 	/// </summary>
 	private void BackAction()
 	{
-		if ( ( controller != null )
-		  && ( controller.BackLock ) )
+		if ( IsBackLock() )
 			return;// ロック中は何もしない.
 		
 		if ( view != null )
@@ -184,6 +226,35 @@
 		
 		SeManager.PlaySE( SECommonDef.BUTTON_OK );
 
+		// From here on BuildScene neither requests again nor leaves the scene by itself.
+		is_back_called = true;
+
+		SceneManager.BackScene();
+	}
+	
+	/// <summary>
+	/// 戻る操作がロックされているか.
+	/// </summary>
+	/// <returns><c>true</c>, ロック中, <c>false</c> otherwise.</returns>
+	private bool IsBackLock()
+	{
+		// The scene is already going back after failed requests.
+		if ( connect_state == ConnectState.Closing )
+			return true;
+		
+		return( ( controller != null ) && ( controller.BackLock ) );
+	}
+	
+	/// <summary>
+	/// 通信失敗により前のシーンへ戻る.
+	/// </summary>
+	private void CloseByConnectError()
+	{
+		connect_state = ConnectState.Closing;
+		
+		Debug.LogWarning( "GuildProfileEdit : 情報取得に失敗したため前のシーンへ戻る" );
+		
+		// Nobody pressed a button, so no button sound is played here.
 		SceneManager.BackScene();
 	}
 	
@@ -342,15 +413,54 @@
 			yield return null;
 		}
 		// プロフィール作成に必要な情報取得要求.
-		ConnectManager.RequestGuildCreateSearch( RequestGuildCreateSearchFinished, null );
-		
-		// A failed request never sets the flag, so the coroutine waits here forever.
-		while( is_connect_done==false ){
-			yield return null;
+		RequestGuildCreateSearch();
+		
+		// A failed request is sent again after each wait in ConnectRetryWait; when all of them
+		// are used up the scene goes back by itself.
+		int retry_count = 0;
+		while( connect_state != ConnectState.Done ){
+			// Once the player has gone back, a failure is only waited on.
+			if ( ( connect_state == ConnectState.Waiting ) || is_back_called ){
+				yield return null;
+				continue;
+			}
+			
+			if ( retry_count >= ConnectRetryWait.Length ){
+				// In演出が終わるまでは戻らない.
+				if ( is_fadein_done == false ){
+					yield return null;
+					continue;
+				}
+				
+				CloseByConnectError();
+				yield break;
+			}
+			
+			float wait_end = Time.realtimeSinceStartup + ConnectRetryWait[ retry_count ];
+			while( IsRetryEnable() && ( Time.realtimeSinceStartup < wait_end ) ){
+				yield return null;
+			}
+			
+			// 待ち時間中に完了したか、戻る操作がされた.
+			if ( IsRetryEnable() == false )
+				continue;
+			
+			retry_count++;
+			RequestGuildCreateSearch();
 		}
 		
 		// The search response has to be read before any other request replaces it.
 		GameGuildSearchResponse res = ConnectManager.Response<GameGuildSearchResponse>();
+		
+		CreateProfileEdit( res );
+	}
+	
+	/// <summary>
+	/// プロフィール編集画面とコントローラを作成.
+	/// </summary>
+	/// <param name="_res">ギルド検索レスポンス.</param>
+	private void CreateProfileEdit( GameGuildSearchResponse _res )
+	{
 		
 		Debug.Log ( "InstantiatePanel : プロフィール編集画面作成" );
 		
@@ -361,7 +471,7 @@
 		view.Setup( guildProfileEditParam );
 		
 		controller = gameObject.AddComponent<GuildProfileEditController>();		
-		controller.Setup( res, view );
+		controller.Setup( _res, view );
 		
 		view.WindowAllIn();
 	}
@@ -373,10 +483,47 @@
 	/// <param name="_success">成功か.</param>
 	private void RequestGuildCreateSearchFinished( bool _success )
 	{
-		// On failure the flag stays false and BuildScene does not go on.
-		if ( _success == false )
-			return;
-
-		is_connect_done = true;
+		SetConnectResult( _success );
+	}
+	
+	/// <summary>
+	/// 情報取得要求.
+	/// </summary>
+	private void RequestGuildCreateSearch()
+	{
+		// The state is reset before the request, so a callback made at once is not lost.
+		if ( connect_state == ConnectState.Failed )
+			connect_state = ConnectState.Waiting;
+		
+		ConnectManager.RequestGuildCreateSearch( RequestGuildCreateSearchFinished, null );
+	}
+	
+	/// <summary>
+	/// 通信結果を反映.
+	/// </summary>
+	/// <param name="_success">成功か.</param>
+	private void SetConnectResult( bool _success )
+	{
+		if ( connect_state == ConnectState.Closing )
+			return;// 戻り中は何もしない.
+		
+		if ( _success )
+		{
+			connect_state = ConnectState.Done;
+		}
+		else if ( connect_state == ConnectState.Waiting )
+		{
+			// A late failure does not undo a finished connection.
+			connect_state = ConnectState.Failed;
+		}
+	}
+	
+	/// <summary>
+	/// 再要求できる状態か.
+	/// </summary>
+	/// <returns><c>true</c>, 再要求可能, <c>false</c> otherwise.</returns>
+	private bool IsRetryEnable()
+	{
+		return( ( connect_state == ConnectState.Failed ) && ( is_back_called == false ) );
 	}
 }
